The star total on the challenges tab of the hub profile screen can be too high. When more than one shop tab names the same item set, its items are added to both the earned and available stars once per tab, although each has a single row. Rows also outlive their reason: an item that has since become hidden, or has no stars left to offer, keeps its row while the total ignores it. Each mission or item should count once, the rows should match the total on every visit, and they should keep mission-then-shop order.

The challenges tab makes two promises to the player: a list of everything that has stars to earn, and a single figure summing those stars. In OnChallengesTabSelected these two are produced side by side, but they follow different rules. Rows are looked up by their Item and reused, while currentTotalStars and maxTotalStars are simply increased every time the code comes across an item. As soon as an item is reached twice, the rows and the figure stop agreeing.

Reaching an item twice is an ordinary outcome of the loop over shopScreen.tabs. It goes through every itemSetName of every tab and hands each set to AddItemSetItems, with nothing remembering which sets have been handled. The present comment even says that a set can be counted more than once if several tabs name it. That describes the behaviour accurately, but I see no reason to want it, because the player cannot earn the same star twice.

Take one mission with 5 of 10 stars and one item set holding item A with 3 of 3 and item B with 1 of 4, and let two shop tabs name that set. Under the present lines the mission adds 5 and 10, and the set adds 4 and 7 twice, so Setup receives 13 and 24. The list still has three rows. With each item counted once, Setup receives 9 and 17, which is exactly what the three rows add up to.

The second disagreement runs the other way. Rows are found or added, but neither the mission loop nor AddItemSetItems ever takes one away. If item B has a row from an earlier visit and is hidden by the next one, the hidden check skips it for the totals and its row stays in place. With the set named by only one tab, the figure then reads 8 of 13 while B is still listed. The same happens to anything whose MaxStars has dropped to zero since the row was made.

A stale row also costs space. The background height is itemListBackgroundBaseHeight minus the accumulated y offset, and that offset presumably includes every row still in the list. With a base of 200 and an assumed 100 per row, three rows give 500, while the two rows that belong there would give 400. Removing the row before UpdateElementPositions runs should therefore correct the height, with no change to that formula.

Both faults come from mixing collection with display, so I separate them. The tab first gathers a List<Item> of everything that qualifies, each entry once, and then derives the totals and the rows from that same list. Once there is a single source, the two cannot drift apart, and a later change to what qualifies only has to be made in the collecting step.

A smaller fix would be to remember the item set names already visited and skip repeats. I decide against it because it only catches the same set named twice. An item that sits in two differently named sets, or a mission that also turns up in a shop set, would still be added twice. Checking the item itself covers all of these, and it uses the same identity that the row lookup already relies on when it compares Item references.

Another option is to add to the totals only when a new row is created. That fails on the second visit: the rows already exist, so nothing would be added and the figure would fall to zero. Clearing the list on every selection would avoid stale rows, but it would give up the row reuse the present code deliberately has, and it would not touch the double count at all. I would rather keep reusing rows and remove only the ones that no longer belong.

The qualifying rules stay as they are. Missions need MaxStars above zero and are not tested for being hidden, while shop items need both to be visible and to have stars. AddChallengesItem therefore holds only the star test and the duplicate test, and the hidden test remains in AddItemSetItems. Moving it into the shared step would look tidier, but it could make a hidden mission disappear from the tab, which nobody is asking for.

Passing a Mission to a method that takes an Item depends on Mission deriving from Item. The present code assigns both to the Item property of the same row type and reads MaxStars and CurrentStars from both, so that is probably the relationship, and the compiler will settle it. Duplicates are found with List.Contains, a linear search. For the number of missions and shop items a hub tab can sensibly show, that cost is negligible, and a list also keeps the order of collection.

Order needs attention once rows can be removed. A row that goes away and later returns would be added at the end, after items that came behind it on the first visit. The present lines already have a mild form of this, since an item that starts to qualify late is appended as well. Sorting the rows by their index in the collected list puts missions first and shop items after them in tab order on every visit. On a first visit that is the order the present code produces, so nothing moves there.

In UpdateChallengesRows the removal comes first, then every collected item finds or creates its row, and the sort comes last. Removing first means the search only passes over rows that still belong. Item is assigned to reused rows as well as new ones, as it is today, because that assignment is probably what refreshes the stars a row displays. The click handler is still set only when a row is created. By the time the sort runs, every row's Item is in the list, so IndexOf never returns minus one.

Little outside this tab should notice. AddItemSetItems has no access modifier, so it is private and its new parameters reach no other class. GUIScreen_Rank fetches this screen through GUIScreen.Get, and nothing public on the screen changes name or type. The visible differences are the corrected figure, the missing stale rows and the steady order. The comment about repeated counting would become false, so it has to say the opposite, and the header and the starRef field are good places to state the rule.

A test should pin the agreement between rows and figure. One set named by two tabs should give 9 and 17 in the example above, with three rows. Hiding B and selecting the tab again should leave two rows and 8 of 13, and showing it again should bring its row back between the same neighbours. Selecting the tab twice with nothing changed should add no rows. It is also worth checking that a mission with no stars gets no row, and that an empty collection leaves an empty list with zero for both totals.

@@ -5,7 +5,8 @@
  * item managers. Awake decides which tabs are live and wires their callbacks, so it must run
  * before OnOpening, which subscribes tab buttons and online events that OnClosing later
  * unsubscribes. The friends list is rebuilt in place by matching player ids, so a friend's element
- * and selection survive a refresh.
+ * and selection survive a refresh. The challenges tab first collects its distinct items, and both
+ * its rows and its star total are made from that collection.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,9 @@
 		/// from it.
 		/// </summary>
 		public int itemListBackgroundBaseHeight;
+		/// <summary>
+		/// Shows earned and available stars, summed over the items that have a row in itemList.
+		/// </summary>
 		public PrefabReference starRef;
 	}
 
@@ -539,71 +543,90 @@
 
 	private void OnChallengesTabSelected()
 	{
-		// Totals are counted from zero on each selection, while rows are reused by matching their
-		// Item, so selecting the tab again updates rows instead of adding new ones.
+		// Everything with stars to earn is collected before any row or total is touched, so an
+		// item that is reached more than once still counts once.
+		List<Item> items = new List<Item>();
+
+		foreach(Mission mission in MissionManager.Instance.mainMissions)
+		{
+			AddChallengesItem(mission, items);
+		}
+
+		GUIScreen_HubShop shopScreen = Get<GUIScreen_HubShop>();
+
+		// Every item set named by the shop's tabs adds its items; when several tabs name the same
+		// set, its items are collected only the first time.
+		foreach(GUIScreen_HubShop.Tab tab in shopScreen.tabs)
+		{
+			foreach(string itemSetName in tab.itemSetNames)
+			{
+				ItemSet set = ItemManager.Instance.GetItemSet(itemSetName, "IOS");
+				AddItemSetItems(set, items);
+			}
+		}
+
 		int currentTotalStars = 0;
 		int maxTotalStars = 0;
-
-		foreach(Mission mission in MissionManager.Instance.mainMissions)
-		{
-			int missionTotalStars = mission.MaxStars;
-			// Missions with no stars to earn get no row and add nothing to the totals.
-			if(missionTotalStars > 0)
-			{
-				GUIElement_HubItemProgress element = challengesTab.itemList.FindElement<GUIElement_HubItemProgress>(i => i.Item == mission);
-				if(element == null)
-				{
-					element = challengesTab.itemList.AddElement<GUIElement_HubItemProgress>();
-					element.button.Clicked = OnHubItemProgressButtonClicked;
-				}
-				element.Item = mission;
-				currentTotalStars += mission.CurrentStars;
-				maxTotalStars += mission.MaxStars;
-			}
-		}
-
-		GUIScreen_HubShop shopScreen = Get<GUIScreen_HubShop>();
-
-		// Every item set named by the shop's tabs adds its items, so the same set can be counted
-		// more than once if several tabs name it.
-		foreach(GUIScreen_HubShop.Tab tab in shopScreen.tabs)
-		{
-			foreach(string itemSetName in tab.itemSetNames)
-			{
-				ItemSet set = ItemManager.Instance.GetItemSet(itemSetName, "IOS");
-				AddItemSetItems(set, ref currentTotalStars, ref maxTotalStars);
-			}
-		}
-
+		foreach(Item item in items)
+		{
+			currentTotalStars += item.CurrentStars;
+			maxTotalStars += item.MaxStars;
+		}
+
+		UpdateChallengesRows(items);
 		challengesTab.itemList.UpdateElementPositions();
 		// Example: base 200 with an accumulated y offset of -500 gives a height of 700.
 		challengesTab.itemListBackground.height = challengesTab.itemListBackgroundBaseHeight - (int)challengesTab.itemList.AccumulatedSizeOffset.y;
 		challengesTab.starRef.GetInstance<GUIElement_CommonStar>().Setup(currentTotalStars, maxTotalStars);
 	}
 
-	void AddItemSetItems(ItemSet itemSet, ref int currentTotalStars, ref int maxTotalStars)
-	{
-		foreach(Item sbItem in itemSet.items)
-		{
-			Item item = sbItem;
-			// Hidden items and items without stars are skipped.
+	void AddItemSetItems(ItemSet itemSet, List<Item> items)
+	{
+		foreach(Item item in itemSet.items)
+		{
+			// Hidden shop items are skipped.
 			if(item.hidden == false)
 			{
-				int itemTotalStars = item.MaxStars;
-				if(itemTotalStars > 0)
-				{
-					GUIElement_HubItemProgress element = challengesTab.itemList.FindElement<GUIElement_HubItemProgress>(i => i.Item == item);
-					if(element == null)
-					{
-						element = challengesTab.itemList.AddElement<GUIElement_HubItemProgress>();
-						element.button.Clicked = OnHubItemProgressButtonClicked;
-					}
-					element.Item = item;
-					currentTotalStars += item.CurrentStars;
-					maxTotalStars += item.MaxStars;
-				}
-			}
-		}
+				AddChallengesItem(item, items);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the item unless it has no stars to earn or has been collected already.
+	/// </summary>
+	void AddChallengesItem(Item item, List<Item> items)
+	{
+		if(item.MaxStars > 0 && !items.Contains(item))
+		{
+			items.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Makes the rows match the collected items, one row per item and in the same order.
+	/// </summary>
+	void UpdateChallengesRows(List<Item> items)
+	{
+		// Rows from an earlier selection go away when their item is no longer collected.
+		challengesTab.itemList.RemoveAllElements<GUIElement_HubItemProgress>(e => !items.Contains(e.Item));
+
+		foreach(Item collectedItem in items)
+		{
+			Item item = collectedItem;
+			// The remaining rows are reused by matching their Item, so selecting the tab again
+			// updates rows instead of adding new ones.
+			GUIElement_HubItemProgress element = challengesTab.itemList.FindElement<GUIElement_HubItemProgress>(i => i.Item == item);
+			if(element == null)
+			{
+				element = challengesTab.itemList.AddElement<GUIElement_HubItemProgress>();
+				element.button.Clicked = OnHubItemProgressButtonClicked;
+			}
+			element.Item = item;
+		}
+
+		// A new row is added at the end, so the rows are put back in the order of collection.
+		challengesTab.itemList.SortElements<GUIElement_HubItemProgress>((a, b) => items.IndexOf(a.Item).CompareTo(items.IndexOf(b.Item)));
 	}
 
 
